The document-download monitor is meant to ask the server again every three seconds while its window is open, but the loop pauses three seconds after each load has finished, so the real interval is three seconds plus however long the load took. The loop also relies on an exception to end when the window closes, which makes an ordinary close read like a failure. Requests should follow the stated interval from one to the next, never overlap, and simply come straight after a load that overran it. Closing should end polling normally. Starting, stopping and the immediate first load stay as they are.

PollInterval is documented as how often the open monitor asks the server again, and its value is three seconds. The loop in PollAsync does something slightly different: it awaits LoadAsync, then awaits Task.Delay for the interval, so the interval is really the gap between the end of one load and the start of the next. The comment and the behaviour only agree if a load takes no time at all.

The second awkward part is how the loop ends. Stop cancels a CancellationTokenSource, and the usual way out is for Task.Delay to throw, because the loop spends most of its life in that wait. The catch block is there purely to turn that into a quiet return, and it needs a comment saying that this only means the window closed. The while condition checks the same token, so there are two exits for one event, and the one normally taken is the exceptional one.

PeriodicTimer fits both points. It ticks on a fixed period, and WaitForNextTickAsync returns a bool: true for a tick, false once the timer has been disposed. The loop can then be a do/while that loads once and repeats for as long as the wait says true. Disposing the timer in Stop is the whole stop signal, so the token, the try and the catch have no job left.

I considered keeping Task.Delay and measuring the load with a stopwatch so the remainder could be subtracted. That repairs the pace but adds arithmetic, a case for a negative remainder, and still ends through an exception. A dispatcher timer with a tick handler is another option, but its ticks could start a second load while the first is still waiting for the server, and I would need a guard against that. An awaited loop has no such problem, because the next wait begins only after the load has returned.

Take a load that takes one second. Today the requests start at 0, 4 and 8 seconds, since each three-second pause begins when the load ends. With the timer created in Start just before the first load, they start at 0, 3 and 6 seconds. That is the pace the constant describes, apart from ordinary timer jitter.

Now take a load that takes five seconds. Today requests start at 0, 8 and 16. With the timer, a tick falls due at 3 while the first load is running, and the timer keeps it, so the wait at 5 completes immediately and the second request starts there. The ticks at 6 and 9 collapse into one, so the third starts at 10. A slow server is therefore asked again without a pause, though never twice at once and never with a backlog of ticks. That is a real difference in behaviour, so the comment on PollInterval should state it rather than leave it to be discovered.

The stopping cases need care. If Stop runs while the loop is waiting, disposal completes the wait with false and the loop ends. If Stop runs during a load, that load still finishes, as it does today, and the following wait returns false even if a tick had already fallen due. I keep the assignment of null in Stop, so calling it twice, or before any Start, remains harmless. The window service calls Start and Stop without arguments, and neither signature changes.

Restarting also has to stay safe. Start calls Stop first and then creates a new timer. If PollAsync read the field on every pass, an old loop still inside its load could pick up the new timer and two loops would wait on it, which PeriodicTimer does not allow. Passing the timer as a parameter ties each loop to its own instance, just as passing the token does today. The load comes before the wait, so the monitor still fills immediately when it opens.

One thing goes away with the catch: it would also have swallowed an OperationCanceledException escaping from LoadAsync, for example from a request timeout. LoadAsync probably handles its own failures, since PollAsync catches nothing else and its task is discarded, but that is worth checking. If it does, nothing can reach the old catch except the delay. The awaits still carry no ConfigureAwait, so the loop resumes in the same context as before.

A test should pin down that Start triggers a load without waiting for the first tick, that no further load begins after Stop, and that Start called twice leaves only one loop running. A slow fake reply would show that loads do not overlap. Because ApiClient is held as a concrete type, such a test probably needs a stubbed transport beneath it. The three-second constant also makes the tests slow in real time. An injectable clock would help there, but it would widen the constructor for tests alone, so I leave it out.

@@ -13,11 +13,14 @@
 /// </summary>
 public sealed partial class DocumentJobViewModel : BaseViewModel
 {
-    /// <summary>How often the open monitor asks the server again.</summary>
+    /// <summary>
+    /// How often the open monitor asks the server again, counted from one request to the next.
+    /// A load that takes longer than this is followed by the next one without a pause.
+    /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
 
     private readonly ApiClient _api;
-    private CancellationTokenSource? _poll;
+    private PeriodicTimer? _poll;
     private string _lastMessage = "";
 
     // A partial property (not a field) so the page's typed bindings can see it.
@@ -40,31 +43,31 @@
     public void Start()
     {
         Stop();
-        var cts = new CancellationTokenSource();
-        _poll = cts;
-        _ = PollAsync(cts.Token);
+        var timer = new PeriodicTimer(PollInterval);
+        _poll = timer;
+        _ = PollAsync(timer);
     }
 
+    /// <summary>Ends the polling; a load already under way still finishes.</summary>
     public void Stop()
     {
-        _poll?.Cancel();
+        _poll?.Dispose();
         _poll = null;
     }
 
-    private async Task PollAsync(CancellationToken ct)
+    /// <summary>
+    /// Loads once, then again on every tick. The next wait starts only after the load is done,
+    /// so the polls never overlap, and ticks missed meanwhile count as one. The loop keeps to the
+    /// timer it was given, so a restart cannot hand it the new one.
+    /// </summary>
+    private async Task PollAsync(PeriodicTimer timer)
     {
-        try
+        do
         {
-            while (!ct.IsCancellationRequested)
-            {
-                await LoadAsync();
-                await Task.Delay(PollInterval, ct);
-            }
+            await LoadAsync();
         }
-        catch (OperationCanceledException)
-        {
-            // Stopped: the window closed.
-        }
+        // False once Stop has disposed the timer: the window closed.
+        while (await timer.WaitForNextTickAsync());
     }
 
     [RelayCommand]
